Log entries pick their display colours from a single table that assumes a light background. An entry with an unrecognised or empty level gets black text on a transparent background, which practically disappears when the log list sits on a dark surface.

Let each entry be told to use colours suited to a dark background through a bindable `UseDarkPalette` switch. It is off by default, and entries that never touch it must look exactly as they do today. Flipping it should recolour the entry at once from its current level, replacing any brushes assigned by hand. Setting it to the value it already has should change nothing.

The entry owns its own display colours. Assigning Lvl trims and lowercases the text, stores it, and then calls UpdateColorsBasedOnLevel, which sets BackgroundColor and ForegroundColor from a fixed switch. Nothing in that path knows what the entry is drawn on, so the one table has to serve every background.

The default branch shows where this hurts. It sets BackgroundColor to Brushes.Transparent and ForegroundColor to Brushes.Black, and the background field starts as Transparent too. A transparent background means that the text is read directly against whatever the view paints behind it. On a white list that is fine. On a near-black one the entry is there but practically unreadable, and that covers every level string the table does not recognise, as well as an entry whose level is still empty.

I could leave this to the view and have it assign BackgroundColor and ForegroundColor itself. The setters are public, but the next Lvl assignment overwrites whatever was put there, as the comment in the Lvl setter already says. The view would also need its own copy of the level names. The mapping from level to brushes lives in this class, so a second mapping for dark surfaces belongs here as well.

Another option is to change the default branch to some mid grey that is tolerable on both backgrounds. That alters the look of every existing screen and is a compromise on each. An opt-in is safer: UseDarkPalette starts as false, and the existing switch keeps its body under the name ApplyLightPalette. UpdateColorsBasedOnLevel becomes a small choice between that and ApplyDarkPalette, so the Lvl setter can go on calling it just as it does now.

I prefer a property on the entry to a static flag. A static flag would give existing entries no moment at which to refresh their brushes, and it would force one choice on every list in the process. A reactive instance property can be bound or set in a loop, and it follows the way the rest of the class is built. The price is that whoever creates the entries has to set it on each one. The log view model produces lists of LogMessage, so that is probably the natural place to do it, though where the theme is known still has to be checked.

Changing the switch has to recolour the entry straight away. If it only took effect on the next Lvl assignment, an entry already loaded would keep its old brushes, since a log entry's level rarely changes once it is set. So the setter stores the value and then reapplies the colours from _lvl. I read the field and not the virtual Lvl property because the field holds the trimmed, lower-case text that the table matches against, whatever a derived class might return from its getter.

Assigning the value it already has deserves care. Lvl reapplies colours even when the level is unchanged, but I do not want that here. Code that sets its own BackgroundColor and then writes UseDarkPalette = false is asking for nothing new, and losing its brush would be a surprise. The setter therefore returns early when the value is equal. A real flip does replace brushes assigned by hand, because they were chosen for the other background, and the property's comment says so.

Take Lvl = " Error ". Under the present lines it becomes "error" and gives white on red. With the switch left off the result is the same. With the switch on, the entry gets white on Brushes.Firebrick, a deeper red that is less glaring on a dark list. The order in an object initializer does not matter: setting the level first and the switch second recolours on the flip, and the reverse colours from the dark table when the level arrives.

Now take Lvl = "audit", which no table knows. Today it falls to the default branch and gets black on transparent. With the switch on it gets white on transparent, which is the case that matters most. The same holds for a fresh entry with no level: turning the switch on runs the dark table with an empty string, and the foreground becomes white. Turning it off again brings back black on transparent, which matches the starting state.

For the dark table I pick muted backgrounds with light text, except for warning, where DarkGoldenrod with black text reads better than white would. Error and fatal stay apart as Firebrick and DarkRed. All of these come from the same Avalonia Brushes class already in use, so no import is needed. The cost of two switches is that a level name added later has to go into both, and I note that beside the dark one. A shared lookup structure would avoid the repetition, but it would mean rewriting a table whose results must not move.

Notifications come in the order the Lvl setter already establishes: the driving property first, then the brushes. A subscriber to UseDarkPalette that reads ForegroundColor inside its handler still sees the old brush, just as a subscriber to Lvl does today. Bindings on the brushes themselves are correct, because each one raises its own change. The exporter model reads the id, date, name, level, data and tag and no brushes, so exports are not affected.

A test should pin the default first: with the switch untouched, " Error " gives red and white, and an unknown level gives transparent and black. Then it should check that the switch gives Firebrick and white for the same level in either assignment order, that an unknown or empty level gets a white foreground, and that turning it off restores the light pair. Finally, a hand-set background should survive UseDarkPalette = false on a new entry and be replaced by a real flip.

@@ -1,7 +1,8 @@
 /*
  * A reactive log entry whose level string drives its display colours. Setting Lvl normalizes the
  * value to trimmed lower case, stores it, and then picks a background and foreground brush pair
- * from a fixed table. All properties raise change notifications through ReactiveUI.
+ * from a fixed table, light or dark depending on UseDarkPalette. All properties raise change
+ * notifications through ReactiveUI.
  */
 using Avalonia.Media;
 using ReactiveUI;
@@ -41,13 +42,33 @@
         get => _lvl;
         set
         {
-            // Example: " Error " becomes "error" and gives white text on red. A null value throws
-            // here, because ToLower is called on it.
+            // Example: " Error " becomes "error" and gives white text on red in the light palette.
+            // A null value throws here, because ToLower is called on it.
             var localValue = value.ToLower().Trim();
             this.RaiseAndSetIfChanged(ref _lvl, localValue);
             // The colours are reapplied on every set, even when the level is unchanged, so brushes
             // assigned directly are overwritten by the next Lvl assignment.
             UpdateColorsBasedOnLevel(localValue);
+        }
+    }
+
+    private bool _useDarkPalette;
+    /// <summary>
+    /// Selects level colours meant for a dark background. Off by default. Changing the value
+    /// recolours the entry at once, replacing brushes that were assigned directly.
+    /// </summary>
+    public virtual bool UseDarkPalette
+    {
+        get => _useDarkPalette;
+        set
+        {
+            // Assigning the current value again must not overwrite directly assigned brushes.
+            if (_useDarkPalette == value)
+                return;
+
+            this.RaiseAndSetIfChanged(ref _useDarkPalette, value);
+            // The field holds the normalized level, which is what the palettes match against.
+            UpdateColorsBasedOnLevel(_lvl);
         }
     }
 
@@ -58,6 +79,7 @@
         set => this.RaiseAndSetIfChanged(ref _data, value);
     }
 
+    // The brush defaults are the light palette's pair for an empty level.
     private IBrush _backgroundColor = Brushes.Transparent;
     public virtual IBrush BackgroundColor
     {
@@ -80,6 +102,14 @@
     }
 
     private void UpdateColorsBasedOnLevel(string level)
+    {
+        if (_useDarkPalette)
+            ApplyDarkPalette(level);
+        else
+            ApplyLightPalette(level);
+    }
+
+    private void ApplyLightPalette(string level)
     {
         // Matching is exact against lower-case names, which holds because Lvl lowercases first.
         // Any other level, including an empty one, gets black on transparent, the same as the
@@ -116,4 +146,41 @@
                 break;
         }
     }
+
+    private void ApplyDarkPalette(string level)
+    {
+        // Knows the same level names as ApplyLightPalette; a level added to one belongs in both.
+        // Any other level gets white on transparent, so it stays readable on a dark background.
+        switch (level)
+        {
+            case "debug":
+                BackgroundColor = Brushes.DimGray;
+                ForegroundColor = Brushes.White;
+                break;
+            case "verbose":
+                BackgroundColor = Brushes.DarkSlateGray;
+                ForegroundColor = Brushes.LightGray;
+                break;
+            case "error":
+                BackgroundColor = Brushes.Firebrick;
+                ForegroundColor = Brushes.White;
+                break;
+            case "warning":
+                BackgroundColor = Brushes.DarkGoldenrod;
+                ForegroundColor = Brushes.Black;
+                break;
+            case "information":
+                BackgroundColor = Brushes.MidnightBlue;
+                ForegroundColor = Brushes.White;
+                break;
+            case "fatal":
+                BackgroundColor = Brushes.DarkRed;
+                ForegroundColor = Brushes.White;
+                break;
+            default:
+                BackgroundColor = Brushes.Transparent;
+                ForegroundColor = Brushes.White;
+                break;
+        }
+    }
 }
